The term panel has seven keys, and when it is given more than seven terms everything past the seventh is silently dropped. An operator then cannot finish an entry with those terms from the panel, and nothing shows that they exist. Make every term reachable. With more than seven, show six at a time and let the last key step through the rest, labelled like "More 1 of 2", returning to the first group after the last. Panels with seven terms or fewer must look and act as today, as must derived panels that build their own keys.

The constructor walks displayTerms with an index and a switch that has cases 0 to 6, one per key. Each case copies the display term into LabelText1 and the actual term into ButtonData, then makes the key visible. There is no default case, so index 7 and above goes through the loop and leaves no trace. The comment above the loop says as much: entries past the seventh match no case and are dropped.

That is a real gap for the operator. The panel exists to finish an entry with a term, and a term without a key cannot be chosen from it. Nothing on the panel hints that something is missing either, so a caller passing eight terms gets a panel that looks complete and is not.

Take nine terms, T0 to T8. Under the present lines keys 1 to 7 carry T0 to T6, and T7 and T8 appear nowhere. Under the new ones the first page has T0 to T5 on keys 1 to 6 and "More 1 of 2" on key 7. Clicking that puts T6, T7 and T8 on keys 1 to 3, hides keys 4 to 6 and relabels key 7 "More 2 of 2". Another click returns to T0.

With three terms the switch fills keys 1 to 3 and never touches the others. I want that to hold exactly, so when there is no paging ShowPage also writes only to keys that have a term. It hides leftover keys only when the panel is paged, because only then can a key still be showing a term from the previous page. A derived panel that deliberately shows a spare key keeps it.

The boundary matters. Seven terms fit on seven keys, so paging starts at eight, and IsPaged compares with greater than, not greater or equal. Once paging is on, the seventh key is spent on turning pages and a page holds six terms. The one visible shift is that in a panel with more than seven terms, the seventh term moves from the last key to the second page. That is the price of having somewhere to put the More key.

I could open a second panel for the remaining terms instead, but the code argues against it. A click on a term ends the input and calls Previous once on the container, which would probably land on the first term panel rather than the one the operator came from. Relabelling the keys in place keeps a single panel, so one step back is still right.

There is a second reason to stay in one panel. The edit-table and load-correction panels compare the type of the container's current context with typeof(TermPanelInfo). Turning a page leaves the same object of the same type in place, so those comparisons see what they see now. A separate class for further pages would not match them.

An eighth key is the other obvious idea. I avoid it because the class is built around seven key fields, and seven is probably what the panel area can display. Reusing _button7 needs no assumption about that, and it needs no new member from the key interface: LabelText1, ButtonData and Visible are already used here.

The switch has to go, because the same key now receives different terms over time. ShowPage puts the seven fields in an array and maps key i to term firstTerm + i. ShowNextPage adds six to the current start and falls back to 0 when that reaches the number of terms. With twelve terms the starts are 0 and 6; the next would be 12, which is not below 12, so it wraps and no empty page appears. The page count rounds up, giving 2 for twelve terms and 3 for thirteen.

AddKeys is virtual, and its summary invites derived panels to build their own keys. Such a panel has its own click handler on the seventh key, which knows nothing of pages; a More label there would lie. So the base AddKeys sets _seventhKeyPages once it has wired the key, and IsPaged requires it. An override that skips the base method keeps the first seven terms as today. I state this in the summary, since whoever writes such an override needs to know it.

The terms must now outlive the constructor. At present labels and data are copied onto the keys during construction, so a caller that later reuses its arrays does no harm. Holding the references would break that on a page turn, so I clone both arrays. The fields start as empty arrays, which keeps IsPaged safe if a derived panel calls AddKeys when the constructor has not stored any terms.

On the click side, the delegates of the term keys read ButtonData when clicked rather than capturing a term when created, so they send whatever ShowPage stored last. Only the seventh delegate changes: it turns the page when the panel is paged and otherwise hands its data to ProcessClick as before. Turning a page does not touch the active function, so the entry should remain open. Since a term click terminates the input from inside its handler, a key click probably does not close the input by itself.

Two things still have to be checked on the running panel. Changing LabelText1 and Visible while the panel is displayed should redraw the keys, which is probably how these key objects are meant to work, but the constructor only ever sets them before display. Also, if one panel object is shown again after use, it opens on the page last viewed; I expect a fresh panel per entry, so I add no reset.

A test should pin down three, seven, eight, nine and twelve terms. Three and seven give the same labels, data and visibility as now, and with seven a click on the last key still sends its own term. Eight and nine reach every term and hide the unused keys on the second page. Twelve wraps after two pages. One more case should use a derived panel with its own AddKeys and nine terms, and expect the first seven and no More label. Several comments speak of the switch or of the constructor filling the keys, and those have to follow the code.

@@ -1,8 +1,9 @@
 /*
- * Offers up to seven one-label keys, each carrying a term string, for finishing an input in
- * progress. The constructor checks both term arrays, has AddKeys create all seven keys hidden,
- * then shows one key per entry with the display term as label and the actual term as button data.
- * A click hands that key's data to ProcessClick, which terminates the active function's input with
+ * Offers one-label keys, each carrying a term string, for finishing an input in progress. The
+ * constructor checks both term arrays, has AddKeys create all seven keys hidden, then has ShowPage
+ * show one key per entry with the display term as label and the actual term as button data. More
+ * than seven entries are split into pages of six, and the seventh key then turns the pages.
+ * A click on a term hands its data to ProcessClick, which terminates the active function's input with
  * it, ends the input and steps the panel container back.
  */
 using System;
@@ -22,7 +23,7 @@
 		#region Protected Members
 		/// <summary>
 		/// Fields _button1 to _button7 are filled by AddKeys and must exist before the
-		/// constructor's switch writes to them.
+		/// constructor calls ShowPage, which writes to them.
 		/// </summary>
 		protected IImmediateActionSoftKeyInfo _button1;
 		protected IImmediateActionSoftKeyInfo _button2;
@@ -34,6 +35,23 @@
 		protected string _defaultTerm = "";
 		#endregion
 
+		#region Private Members
+		private const int KeyCount = 7;
+		// One key fewer than KeyCount, because the seventh key turns the pages.
+		private const int TermsPerPage = KeyCount - 1;
+
+		/// <summary>
+		/// Copies of the constructor's terms, kept so that the keys can be relabelled when the
+		/// page is turned.
+		/// </summary>
+		private string[] _displayTerms = new string[0];
+		private string[] _actualTerms = new string[0];
+		// Index of the term on the first key of the current page.
+		private int _firstTerm = 0;
+		// Set by AddKeys once the seventh key has a click handler that can turn the page.
+		private bool _seventhKeyPages = false;
+		#endregion
+
 		public TermPanelInfo(IDataDictionary data, string[] displayTerms, string[] actualTerms, string defaultTerm)
 			: base(data, data, displayTerms, actualTerms, defaultTerm)
 		{
@@ -49,56 +67,18 @@
 
 			_defaultTerm = defaultTerm;
 
-			// Index i maps to key i + 1; entries past the seventh match no case and are dropped.
-			// For example 9 terms fill keys 1 to 7 with terms 0 to 6, while 3 terms leave keys 4
-			// to 7 hidden.
-			for (int i = 0; i < displayTerms.Length; i++)
-			{
-				switch (i) 
-				{
-					case 0:
-						_button1.LabelText1 = displayTerms[i];
-						_button1.ButtonData = actualTerms[i];
-						_button1.Visible = true;
-						break;
-					case 1:
-						_button2.LabelText1 = displayTerms[i];
-						_button2.ButtonData = actualTerms[i];
-						_button2.Visible = true;
-						break;
-					case 2:   
-						_button3.LabelText1 = displayTerms[i];
-						_button3.ButtonData = actualTerms[i];
-						_button3.Visible = true;
-						break;
-					case 3:
-						_button4.LabelText1 = displayTerms[i];
-						_button4.ButtonData = actualTerms[i];
-						_button4.Visible = true;
-						break;
-					case 4:
-						_button5.LabelText1 = displayTerms[i];
-						_button5.ButtonData = actualTerms[i];
-						_button5.Visible = true;
-						break;
-					case 5:
-						_button6.LabelText1 = displayTerms[i];
-						_button6.ButtonData = actualTerms[i];
-						_button6.Visible = true;
-						break;
-					case 6:
-						_button7.LabelText1 = displayTerms[i];
-						_button7.ButtonData = actualTerms[i];
-						_button7.Visible = true;
-						break;
-				}		
-			}
+			// Copied, so that a caller changing its arrays later does not alter the other pages.
+			_displayTerms = (string[])displayTerms.Clone();
+			_actualTerms = (string[])actualTerms.Clone();
+
+			ShowPage(0);
 		}
 
         #region Protected Members
 		/// <summary>
 		/// Virtual so a derived panel can build its own keys; an override must still assign all
-		/// seven fields, since the constructor uses them without null checks.
+		/// seven fields, since ShowPage uses them without null checks. An override that does not
+		/// call this method gets no paging, and only the first seven terms are shown.
 		/// </summary>
 		protected virtual void AddKeys()
 		{
@@ -107,10 +87,10 @@
 			_button1 = SoftKeyInfoFactory.CreateInstance(_button1);
 			_button1.Name = "_button1";
             _button1.ButtonStyle = ImmediateActionStyle.OneLabel;
-			// Keys start hidden; the constructor shows only those that receive a term.
+			// Keys start hidden; ShowPage shows only those that it puts to use.
 			_button1.Visible = false;
-			// The delegate reads ButtonData when clicked, so it sends the term the constructor
-			// stored after AddKeys returned.
+			// The delegate reads ButtonData when clicked, so it sends the term that ShowPage
+			// stored last.
 			_button1.Click = delegate(object sender, EventArgs e)
 				{
 					ProcessClick(_button1.ButtonData as string);
@@ -173,9 +153,14 @@
 			_button7.Visible = false;
 			_button7.Click = delegate(object sender, EventArgs e)
 			{
-				ProcessClick(_button7.ButtonData as string);
+				// In a paged panel this key carries no term and turns the page instead.
+				if (IsPaged)
+					ShowNextPage();
+				else
+					ProcessClick(_button7.ButtonData as string);
 			};
 			Add(_button7);
+			_seventhKeyPages = true;
 		}
 		#endregion
 
@@ -201,5 +186,61 @@
 				panelContainer.Previous();
 			}
 		}
+
+		/// <summary>
+		/// True when there are more terms than keys and the seventh key is able to turn the page.
+		/// </summary>
+		private bool IsPaged
+		{
+			get { return _seventhKeyPages && _displayTerms.Length > KeyCount; }
+		}
+
+		/// <summary>
+		/// Puts the terms from index firstTerm onwards on the keys. For example 9 terms give a page
+		/// with terms 0 to 5 and a page with terms 6 to 8, while 3 terms leave keys 4 to 7 alone.
+		/// </summary>
+		private void ShowPage(int firstTerm)
+		{
+			IImmediateActionSoftKeyInfo[] keys = new IImmediateActionSoftKeyInfo[]
+				{
+					_button1, _button2, _button3, _button4, _button5, _button6, _button7
+				};
+			int termKeys = IsPaged ? TermsPerPage : KeyCount;
+
+			_firstTerm = firstTerm;
+
+			for (int i = 0; i < termKeys; i++)
+			{
+				int term = firstTerm + i;
+				if (term < _displayTerms.Length)
+				{
+					keys[i].LabelText1 = _displayTerms[term];
+					keys[i].ButtonData = _actualTerms[term];
+					keys[i].Visible = true;
+				}
+				else if (IsPaged)
+				{
+					// The key may still show a term of the page before.
+					keys[i].Visible = false;
+				}
+			}
+
+			if (IsPaged)
+			{
+				int page = firstTerm / TermsPerPage + 1;
+				int pageCount = (_displayTerms.Length + TermsPerPage - 1) / TermsPerPage;
+				_button7.LabelText1 = string.Format("More {0} of {1}", page, pageCount);
+				_button7.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// Turns to the next page, or back to the first one after the last.
+		/// </summary>
+		private void ShowNextPage()
+		{
+			int next = _firstTerm + TermsPerPage;
+			ShowPage(next < _displayTerms.Length ? next : 0);
+		}
 	}
 }
